Air elite enemies never pick a patrol target while idle, so they keep flying toward one fixed point instead of roaming like normal air enemies. They should patrol around their movement area too, and designers should be able to set how wide and deep that air patrol area is.

ThinkingAboutWhereToGo picks a new moveTarget each time the patrol timer expires, branching on aiProperty.Type. The Air branch draws x from -10 to 10 as a world position and z within 30 of midPoint.z. The AirElite branch is an empty break. GoToTheDestination does move AirElite, with the same player-in-range check on midPoint as Air. The result is that an idle AirElite flies toward whatever moveTarget already holds, its serialized value or the zero vector, and the timer restarts with nothing new to aim at. Both numbers that shape the air patrol area are also hardcoded.

The simplest fix is to let AirElite share the Air case, since the two already share identical movement code, and to move the 10 and 30 into two serialized fields whose initializers keep those values. I prefer this to copying the Air line into the AirElite case with its own constants. A copy would duplicate the magic numbers and let the two drift apart. I also prefer it to inventing a separate elite pattern that nothing in the class suggests. Prefabs saved before these fields exist keep the initializer values, so existing Air enemies patrol exactly as before.

For example, take an AirElite whose midPoint.z is 100 and whose moveTarget is still the zero vector. Today it keeps turning toward and drifting toward the world origin. With the change, its first Idle frame picks a target with x between -10 and 10, its own height, and z between 70 and 130. An Air enemy with the defaults still gets Random.Range(-10f, 10f) and midPoint.z plus Random.Range(-30f, 30f), the same calls as now. If a designer sets the half-width to 4, the x range becomes -4 to 4 for both types.

The midPoint comment names only Air for patrol targets and the x comment in the Air case gives the literal bounds, so I update them. AirElite still needs its aiProperty.Type set through Init by whoever spawns it, because Start does not call Init for that type. A test should check that an AirElite gets a target inside the configured box around midPoint.z after its first Idle frame. It should also check that Air targets stay within the old 10 by 30 bounds when the defaults are used.

@@ -57,10 +57,18 @@
     GameObject model;
     List<ParticleSystem> airEffects;
     /// <summary>
-    /// Set one frame after SetMovementArea; Air patrol targets vary around its z, and Air and
-    /// AirElite move only while the player's z is within 45 units of it.
+    /// Set one frame after SetMovementArea; Air and AirElite patrol targets vary around its z, and
+    /// Air and AirElite move only while the player's z is within 45 units of it.
     /// </summary>
     Vector3 midPoint;
+    /// <summary>
+    /// Half-width in x and half-depth in z of the area in which Air and AirElite pick patrol
+    /// targets; x is a world position around 0, z is relative to midPoint.
+    /// </summary>
+    [SerializeField]
+    float airPatrolHalfWidth = 10.0f;
+    [SerializeField]
+    float airPatrolHalfDepth = 30.0f;
     /// <summary>
     /// Saved only on the first electric or frozen hit, so repeated hits don't overwrite it with
     /// ElectricShock or FrozenHit; both timed states return to it, with Idle turned into Alert.
@@ -465,16 +473,15 @@
                     moveTarget = transform.position + new Vector3(Random.Range(-5, 5), 0, Random.Range(0, -5));
                     break;
                 case AIType.Air:
-                    // x is a world position from -10 to 10, not an offset; only z is relative to
-                    // midPoint.
-                    moveTarget = new Vector3(Random.Range(-10.0f, 10.0f), transform.position.y, midPoint.z + Random.Range(-30.0f, 30.0f));
+                case AIType.AirElite:
+                    // x is a world position within airPatrolHalfWidth of 0, not an offset; only z
+                    // is relative to midPoint.
+                    moveTarget = new Vector3(Random.Range(-airPatrolHalfWidth, airPatrolHalfWidth), transform.position.y, midPoint.z + Random.Range(-airPatrolHalfDepth, airPatrolHalfDepth));
                     break;
                 case AIType.GroundElite:
                     // The integer Random.Range excludes its maximum, so the +1 makes the offsets
                     // run from -10 to 10 inclusive around the parent.
                     moveTarget = transform.parent.position + new Vector3(Random.Range(-10, 10 + 1), 0, Random.Range(-10, 10 + 1));
-                    break;
-                case AIType.AirElite:
                     break;
             }
         }
